List rows built from `ListItemModel` only show what the item held when the row was bound. If code later changes the icon, check mark, mark, name, visual address, description, page total or input number, the row keeps the old value until the list is refreshed or rebuilt.

Changes to these displayed properties should reach bound WPF controls by themselves. Assigning a value the property already holds should not cause an update. Property names, types and defaults must stay as they are, and `Tag` stays a plain payload that announces nothing.

`ListItemModel` is described as a list element for the view, and most of its public surface is properties meant for display: `ImageData`, `BoolCheckBox`, `Mark`, `Name`, `VisAddr`, `Description`, `PageTotalItem` and `InputNumber`. All of them are auto-properties today. Their setters store the value and do nothing else, and the class implements no interface that would let a listener learn about a change.

This matters because of how WPF reads a source object. A binding fetches the value when it attaches, and afterwards it relies on the source to say that something changed. When code-behind assigns a plain CLR property directly, the binding hears nothing. The model then holds the new value while the row still shows the old one, and only `Items.Refresh()` or a new item brings the two back together.

The way items are filled makes this a practical concern. The parameter editor assigns `InputNumber` from `(volnyVstup + 1).ToString()` and then appends a temperature note with `+=`. That is harmless if the item joins a list only after it is complete, which is probably the usual order. It goes wrong as soon as an item is already bound when a later assignment runs, and nothing in the model warns about that.

I want the model to implement `INotifyPropertyChanged`, the contract WPF bindings already listen for. The alternative is to leave the model alone and make every window refresh its list after touching an item. That spreads the responsibility over all callers, regenerates whole rows for one changed text, and is easy to forget. Deriving from `DependencyObject` would also give notifications, but it ties each item to the thread that created it, which is a heavy constraint for a simple data holder.

Each displayed property gets a backing field, and its setter goes through one private helper, `SetField`. The helper compares the old and new values with `EqualityComparer<T>.Default`, returns if they are equal, and otherwise stores the value and raises `PropertyChanged`. Storing before raising is essential, because a binding reacts by reading the property again and must find the new value there.

The property name comes from `CallerMemberName`, not from a string in each setter. With eight nearly identical setters, a copied literal that names the wrong property would compile and simply leave one column stale. The attribute removes that class of mistake and also survives renames. It needs .NET Framework 4.5 or later, which the project probably targets already, but the target framework should be checked before merging.

Take `InputNumber` with `volnyVstup` equal to 0. Under the present lines the first assignment stores "1", the append stores "1 + " followed by the temperature text, and both happen silently, so a row bound between the two keeps showing "1". Under the new lines the first assignment raises `PropertyChanged` for `InputNumber`, because null differs from "1", and the append raises it again. A row bound between the two then moves to the full text, and reading the property gives the same final string as today.

`BoolCheckBox` shows the other side. On a fresh item it is false, and device search sets it to true. Today the flag is stored without any signal; with the new setter that assignment raises the event once, and assigning true a second time raises nothing. The comparison also keeps a two-way check box calm, since a value written back unchanged ends in the early return.

The remaining types behave sensibly with the same comparison. `VisAddr` is an `int?`, so going from null to 5 or from 5 back to null counts as a change, while null to null does not. Strings are compared by content, so an equal string built anew is not announced. In that case the field keeps the earlier instance, which makes no difference to anyone reading the text. `ImageData` is compared by reference, so loading the same icon again as a new `BitmapImage` does raise the event, which is harmless.

I leave `Tag` as an auto-property on purpose. It carries data for code-behind; the status bit handling, for example, casts it to an `int` bit index. Announcing changes to it would suggest it is meant for display, so its comment states that it does not notify. Active state, rank and order are set through methods such as `SetRank` and `SetOrder`, and a binding path cannot point at a method, so notifications there would have no listener to serve.

Callers should notice nothing at compile time. The property names, types and accessibility stay the same, object construction still works, and the backing fields have no initialisers, so a new item still starts with null texts, a null image, a null address and an unticked flag. One construct would break: passing one of these properties by `ref` was never legal, but code that reflects over compiler-generated backing fields would no longer find them. I consider that very unlikely in this program, and a quick search can confirm it. At run time the only new effect is that subscribers are called synchronously from the setter, and with no subscriber the helper just stores the value.

A test can subscribe to `PropertyChanged` and assign each of the eight properties a new value, expecting exactly one event whose `PropertyName` matches and a getter that already returns the new value inside the handler. Repeating the same assignment should produce no event. It should also cover `VisAddr` moving to and from null, the `InputNumber` append producing a second event, and `Tag` staying silent. Whether the rows visibly follow still depends on the XAML binding to these properties, so one window with an already bound item deserves a manual check.

@@ -1,37 +1,66 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 
 /// <summary>
 /// Элемент списка для представления
 /// </summary>
-internal sealed class ListItemModel
+internal sealed class ListItemModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Raised after a displayed property has received a different value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Изображение для представления
     /// </summary>
-    public BitmapImage ImageData { get; set; }
+    public BitmapImage ImageData
+    {
+        get { return imageData; }
+        set { SetField(ref imageData, value); }
+    }
 
     /// <summary>
     /// Параметр для представления
     /// </summary>
-    public bool BoolCheckBox { get; set; }
+    public bool BoolCheckBox
+    {
+        get { return boolCheckBox; }
+        set { SetField(ref boolCheckBox, value); }
+    }
 
     /// <summary>
     /// Параметр для представления
     /// </summary>
-    public string Mark { get; set; }
+    public string Mark
+    {
+        get { return mark; }
+        set { SetField(ref mark, value); }
+    }
 
     /// <summary>
     /// Параметр для представления
     /// </summary>
-    public string Name { get; set; }
+    public string Name
+    {
+        get { return name; }
+        set { SetField(ref name, value); }
+    }
 
     /// <summary>
     /// Параметр для представления
     /// </summary>
-    public int? VisAddr { get; set; }
+    public int? VisAddr
+    {
+        get { return visAddr; }
+        set { SetField(ref visAddr, value); }
+    }
 
     /// <summary>
     /// Параметр для представления
+    /// Payload for code-behind; changing it does not raise PropertyChanged.
     /// </summary>
     public object Tag { get; set; }
 
@@ -63,18 +92,30 @@
     /// <summary>
     /// Описание элемента
     /// </summary>
-    public string Description { get; set; }
+    public string Description
+    {
+        get { return description; }
+        set { SetField(ref description, value); }
+    }
 
     /// <summary>
     /// Возвращает Page Total Item для элемента меню изменения параметров дисплея 
     /// </summary>
-    public string PageTotalItem { get; set; }
+    public string PageTotalItem
+    {
+        get { return pageTotalItem; }
+        set { SetField(ref pageTotalItem, value); }
+    }
 
     /// <summary>
     /// The shown input number of a free-input entry (one-based, with the notes the parameter
     /// editor appends).
     /// </summary>
-    public string InputNumber { get; set; }
+    public string InputNumber
+    {
+        get { return inputNumber; }
+        set { SetField(ref inputNumber, value); }
+    }
 
     /// <summary>
     /// Возвращает ранг
@@ -120,4 +161,33 @@
     /// Для внутреннего использования
     /// </summary>
     private int order;
+
+    // Values behind the displayed properties, written only through SetField.
+    private BitmapImage imageData;
+    private bool boolCheckBox;
+    private string mark;
+    private string name;
+    private int? visAddr;
+    private string description;
+    private string pageTotalItem;
+    private string inputNumber;
+
+    /// <summary>
+    /// Stores a displayed value and reports the change; an equal value is ignored.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        // Bindings read the property again on the event, so the value is stored first.
+        field = value;
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
